The encryption key list for a database always hands back every key it finds, whatever its kind. Code that needs only the master key, or only the keys usable for column encryption, has to load everything and then pick through the flags of each entry itself, and that selection is repeated in several forms. Let whoever builds the list say which kinds of key it should hold, with combinations allowed, and have the list contain just those. A list built the way it is today must keep returning every key, and the existing handling of server error 19603 must stay.

The list is built from a database name and a connection, and nothing in that constructor lets a caller say what it is after. GetTrls loads through the base class and returns the result as it is, so every key of the database comes back. The flags that tell one kind of key from another sit on each entry's EncryptionKeyData, which means the choice can only be made by the caller, after the fact.

That choice is in fact made outside the class more than once. The database edit form loads the list for master and takes the single entry whose IsMasterKey is true, and the column properties page keeps only entries with IsSymetricKey, in two separate spots. Each of them casts the entries to EncryptionKeyTrl and reaches into the data. The list knows what its own entries are, so it is the natural owner of that selection.

I want the kinds to be a small flags enumeration nested in the list class, with Symmetric, Master, DualMaster, Service, Database and All. Flags suit this better than a single value because a form may reasonably want master and dual master keys together. A delegate over EncryptionKeyData would be more general, but it would leave each caller writing the same flag tests as today, just in another position. Nesting the type keeps its short name from spreading through the namespace.

The two-argument constructor keeps its signature and passes All to a new three-argument one, which does the work the old body did. I prefer a separate constructor to an optional parameter because the existing signature then still exists as such, for anything that looks it up or was compiled against it. Every current construction passes a database and a connection, so all of them land on All and take the early return in GetTrls, receiving the very collection the base class produced.

The main decision is where to apply the restriction. Doing it while each row is turned into an entry would mean returning null for unwanted rows, and whether the base class tolerates that still has to be checked. There is also a subtler risk: the base class probably keeps loaded data between calls, and the string passed to it is built from the type, the database and the connection only. Two lists for one database with different kinds would have the same string. Filtering the finished collection on each call is right in either case, because what was loaded stays complete.

For the same reason I leave that string alone. Putting the kinds into it would alter an identifier that other code parses, and the scheme code rebuilds this list from a schema and a connection. The consequence is that a restricted list recreated from its string holds every key again. That is acceptable for something a form builds and reads on the spot, but it deserves a sentence on the new constructor so nobody relies on the restriction surviving.

To match entries against the requested kinds I need one kind per key. KindOf tests the master, dual master, service and database flags in turn and falls back to Symmetric when none is set. The fallback matters: without it a key with no recognised type would belong to no kind, and the separate restricted lists would not add up to the full one. It probably agrees with IsSymetricKey, which the column page uses; that should be checked before the page is moved over to the new constructor.

Take a database with three keys: sales_key with no special flag, a master key, and a service key. Today GetTrls returns all three for any caller. With the new lines, the two-argument constructor still gives three. Passing KeyKinds.Master makes the test 2 & 1 for sales_key, 2 & 2 for the master key and 2 & 8 for the service key, so only the master key remains. Passing Symmetric | Service gives 9 and keeps sales_key and the service key, in the order they were loaded.

The error path needs no new handling. When the first server error is 19603, the method already answers with an empty collection, and it does so before the restriction is reached, so a restricted list is empty there too; other server errors are still rethrown. A kinds value of zero matches nothing and gives an empty list after a normal load. I see no reason to reject it, since it is literally what was asked for.

A test should pin down that the two-argument constructor returns every key, that each single kind returns only its own keys, that a combination returns the union in loaded order, and that a key without any special flag appears under Symmetric and nowhere else. It is also worth building two lists for the same database with different kinds and reading them one after the other, since that would expose any sharing of loaded data that the restriction gets wrong.

@@ -2,9 +2,11 @@
  * Lists the encryption keys of one database by running sp_encryption help and turns each row into
  * an EncryptionKeyTrl, with flags decoded from the row's type text. Init registers that command, a
  * per-key detail command and two dependency queries that other code reads through the public Sql
- * fields. GetTrls wraps the base loading and turns one specific server error into an empty list.
+ * fields. GetTrls wraps the base loading, turns one specific server error into an empty list and
+ * keeps only the kinds of key the list was built for, which is every kind by default.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
@@ -17,6 +19,20 @@
 {
     public sealed class EncryptionKeyListTrl : BaseSybaseSqlTrl, ITrlImages, ITrlType, ITrlExtraColumnsAvailable
     {
+        /// <summary>
+        /// The kinds of key a list can be restricted to; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum KeyKinds
+        {
+            Symmetric = 1,
+            Master = 2,
+            DualMaster = 4,
+            Service = 8,
+            Database = 16,
+            All = Symmetric | Master | DualMaster | Service | Database
+        }
+
         private static readonly Sql ListEncryptionKeys = new Sql(typeof(EncryptionKeyListTrl), "ListEncryptionKeys", "A list of encryption keys for a given database");
 
         public static readonly Sql ListDependsForEncryption =
@@ -33,14 +49,30 @@
         /// </summary>
         private readonly string _database;
 
+        /// <summary>
+        /// The kinds of key that GetTrls returns.
+        /// </summary>
+        private readonly KeyKinds _kinds;
+
         public EncryptionKeyListTrl(string database, IConnection conn)
+            : this(database, conn, KeyKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the keys of the given kinds. The kinds are not part of the trl string, so a
+        /// list rebuilt from that string holds every key.
+        /// </summary>
+        public EncryptionKeyListTrl(string database, IConnection conn, KeyKinds kinds)
             : base(TrlStrings.CreateNewStringTrl(typeof(EncryptionKeyListTrl), database, null, null, null, conn), conn)
         {
             _database = database;
+            _kinds = kinds;
             Sql = ListEncryptionKeys;
         }
 
         /// <summary>
+        /// Returns the keys of the kinds this list was built for, in the order they were loaded.
         /// When the first server error carries message number 19603, the list shows as empty
         /// instead of failing. Any other AseException, including one with no errors, is rethrown by
         /// throw with its stack kept.
@@ -61,7 +93,14 @@
                 }
                 throw;
             }
-            return result;
+            if (_kinds == KeyKinds.All)
+                return result;
+
+            // Restricting the finished collection, not the rows, leaves the loaded data complete
+            // for any other list of the same database.
+            return new TrlCollection(result
+                .Where(trl => (_kinds & KindOf(((EncryptionKeyTrl)trl).EncryptionKeyData)) != 0)
+                .ToArray());
         }
 
         /// <summary>
@@ -114,6 +153,22 @@
             return trl;
         }
 
+        /// <summary>
+        /// A key with none of the special flags counts as symmetric, so every key has a kind.
+        /// </summary>
+        private static KeyKinds KindOf(EncryptionKeyData data)
+        {
+            if (data.IsMasterKey)
+                return KeyKinds.Master;
+            if (data.IsDualMasterKey)
+                return KeyKinds.DualMaster;
+            if (data.IsServiceKey)
+                return KeyKinds.Service;
+            if (data.IsDatabaseKey)
+                return KeyKinds.Database;
+            return KeyKinds.Symmetric;
+        }
+
         public static void Init()
         {
             // Both sp_encryption texts are tagged 12.5.4; the detail call takes the key name
